Callers that go through the operation gate have no way to stop waiting for it. If a long operation holds the slot, every other call blocks, or its task stays pending, until that operation finishes, even when the caller has already given up, for example on shutdown or after a user cancels. Both the synchronous and the asynchronous entry points of the gate should accept an optional cancellation token that ends the wait for the slot. An operation that has already started must still run to completion, and existing callers must keep working unchanged.

The gate admits one operation at a time through a one-slot `SemaphoreSlim`. `RunAsync` awaits `_slot.WaitAsync()` and `Run` calls `_slot.Wait()`, both with no way out. A caller queued behind a slow body therefore waits as long as that body runs. Nothing at the gate lets the caller abandon the wait. The only early exit today is the nested-call check, which fails with `PpStatus.Busy` rather than deadlocking.

I want both methods to take a trailing `CancellationToken cancellationToken = default`. Because it is an optional parameter at the end, every existing call still compiles and behaves as it does now. That includes the client code and the tests that pass a body and an `_ => { }` callback. A default token never cancels, so `WaitAsync(default)` and `Wait(default)` behave exactly like the current calls.

The token should cancel only the wait for the slot, not the body. The code suggests another option: hand the token to `Task.Run` as well. I am not doing that. If the token fired after the slot was taken but before the pool thread started, `Task.Run` would skip the body, the `finally` would release the slot, and the caller would get an `OperationCanceledException` for an operation it had already been admitted to. Keeping the token away from `Task.Run` gives a simple rule: once the slot is taken, the body runs to the end and the token is no longer consulted. A comment beside the `Task.Run` call will record that choice.

Release safety comes from where the waits sit. Both `WaitAsync` and `Wait` are outside the `try` whose `finally` calls `_slot.Release()`. When the wait is cancelled, the exception leaves before any slot is held and before the `finally` is entered, so nothing is released that was never taken. `after` is never called, because it follows the `try`, and `r` is never assigned. I will add short comments at the waits so nobody later moves them inside the `try`.

The nested path in `Run` uses `_slot.Wait(0)` and never blocks, so a token would add nothing there. I am leaving it alone, and its Busy behaviour stays as it is. The `_held.Value` check at the top of `RunAsync` also stays before the wait, so a nested async call still throws Busy before the token is looked at.

The edge case is an already-cancelled token. As far as I know, `SemaphoreSlim.Wait(CancellationToken)` checks the token before trying for the slot, and `WaitAsync(CancellationToken)` returns a cancelled task in that case. So with a free slot and a cancelled token, today's lines have no token and the body runs. Under the new lines, `Run` throws `OperationCanceledException` and `RunAsync` returns a task that is cancelled rather than faulted. `Busy` stays false because `CurrentCount` is still 1.

A second example: one body is holding the slot and another caller awaits `RunAsync` with a token that is cancelled partway through. Today that caller's task stays pending until the first body returns. Under the new lines it completes as cancelled at the moment of cancellation. The first body continues, the slot is released normally, and then its `after` runs. I will document this on both methods, with an exception note saying that neither the body nor the after-callback ran. The class summary will gain a sentence about it.

A test should cover three cases. First, a pre-cancelled token on a free gate throws from `Run` and leaves `gate.Busy` false. Second, a waiter on a held gate is cancelled while the holder finishes normally, after which `gate.Busy` returns to false and a later call succeeds. Third, cancelling after the body has begun does not stop the body and does not cancel its result. The client probably wants to pass tokens through from its public async methods later, but that is a separate step, and nothing in the gate depends on it.

@@ -23,7 +23,9 @@
 
 /// <summary>Admits one operation at a time. A call made from inside a running
 /// operation fails with <see cref="PpStatus.Busy"/> instead of waiting; the
-/// after-callback runs once the gate has been released.</summary>
+/// after-callback runs once the gate has been released. A caller waiting for the slot
+/// can give up through a cancellation token; a body that has started always runs to the
+/// end.</summary>
 internal sealed class CallGate
 {
     private readonly SemaphoreSlim _slot = new(1, 1);
@@ -48,18 +50,28 @@
         finally { _held.Value = prev; }
     }
 
+    /// <summary>Runs <paramref name="body"/> on a pool thread once the slot is free, then
+    /// <paramref name="after"/> outside the gate.</summary>
+    /// <param name="cancellationToken">Cancels only the wait for the slot. A token that is
+    /// already cancelled fails even when the slot is free; once the slot is taken the body
+    /// runs to the end and the token is no longer looked at.</param>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the slot
+    /// was taken; neither the body nor the after-callback ran.</exception>
     internal async System.Threading.Tasks.Task<GatedResult> RunAsync(
-        Func<GatedResult> body, Action<GatedResult> after)
+        Func<GatedResult> body, Action<GatedResult> after,
+        CancellationToken cancellationToken = default)
     {
         // Checked before waiting, because the body holds the only slot and the wait would never
         // finish.
         if (_held.Value) throw BusyError();
-        await _slot.WaitAsync().ConfigureAwait(false);
+        // Awaited outside the try, so a cancelled wait has taken no slot and releases none.
+        await _slot.WaitAsync(cancellationToken).ConfigureAwait(false);
         GatedResult r;
         try
         {
             // The body runs on a pool thread, so the flag is set there and not on the awaiting
-            // caller's thread.
+            // caller's thread. The token is not handed to Task.Run, so a cancellation that comes
+            // after the slot is taken cannot drop the body.
             r = await System.Threading.Tasks.Task
                 .Run(() => Held(body))
                 .ConfigureAwait(false);
@@ -73,7 +85,14 @@
         return r;
     }
 
-    internal GatedResult Run(Func<GatedResult> body, Action<GatedResult> after)
+    /// <summary>Runs <paramref name="body"/> on the calling thread once the slot is free,
+    /// then queues <paramref name="after"/>.</summary>
+    /// <param name="cancellationToken">Cancels only the wait for the slot, as in
+    /// <see cref="RunAsync"/>; a nested call never waits, so the token does not affect it.</param>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the slot
+    /// was taken; neither the body nor the after-callback ran.</exception>
+    internal GatedResult Run(Func<GatedResult> body, Action<GatedResult> after,
+        CancellationToken cancellationToken = default)
     {
         GatedResult r;
         if (_held.Value)
@@ -84,7 +103,8 @@
         }
         else
         {
-            _slot.Wait();
+            // Outside the try, so a cancelled wait has taken no slot and releases none.
+            _slot.Wait(cancellationToken);
         }
         try { r = Held(body); }
         finally { _slot.Release(); }
